Copying or checking a discussion entry is all or nothing today: either the entry comes alone, or its whole subtree comes with it, however deep that goes. A page that shows an entry with its first replies has to copy everything or walk the children itself. Callers should be able to give a number of child levels in place of the yes/no choice, for a single entry and for a list, when copying and when checking. They should also be able to ask whether an entry has anything below a given level. Existing calls must behave as before.

The type is a tree: an entry owns a list of entries of the same type, and both Copy and CheckData take fChild to decide whether to go into that list. The flag travels unchanged through the recursion. The single-entry Copy hands fChild to the list Copy, which hands the same fChild to every entry, so once the answer is yes at the top it is yes at every level below.

That leaves two outcomes. With fChild false the copy has a null child list, and with fChild true the subtree is rebuilt to any depth, as the comment above Copy says. Nothing lies between them. A caller who wants an entry and its direct replies has to copy everything and throw most of it away, or copy without children and then fill in the child lists by hand. The second route repeats the walk that this class already owns.

Take a chain of four entries with IDX 10, 11, 12 and 13, each the only child of the one before. Under the present lines, Copy of entry 10 with fIDX true and fChild false gives entry 10 with a null list. With fChild true it gives all four. With the new lines and a count of 1, it gives entry 10 holding a copy of 11, and the list of that copy of 11 is null. A count of 2 also brings 12, and a count of 3 or more gives the full chain.

The natural way to express this is to let the recursion carry a number instead of a flag. I name it nLevels and define it as the number of child levels wanted below the entry. An entry goes into its list only when nLevels is above 0, and it passes nLevels - 1 to the list. The list passes the count on unchanged, because moving from a list to its members is not a step down. If both halves subtracted, a count of 2 would reach only one level, so the subtraction must live in exactly one of them.

The same definition makes the list overloads easy to read. For a list, the entries in it are the top, and the count says how far to go below each of them. Copying a list with 0 gives each entry without children, which is what the list Copy gives today with fChild false. A null list still returns null from Copy and is still skipped by CheckData, since those first lines stay as they are.

I want one walk per operation, not a flag version and a count version side by side. So the present bodies become the count versions, and the fChild signatures turn into thin overloads that choose a count. False maps to 0 and true maps to int.MaxValue. Four overloads need that mapping, so it sits in one small private helper, ChildLevels, instead of the same conditional being written four times.

Using int.MaxValue for everything is safe in practice. The count falls by one per level, and a recursive walk would exhaust the stack long before the count ran out. It also means that a structure in which an entry reaches itself is just as unsupported with fChild true as it is now, and the existing comment about needing a tree stays correct. A small count does end such a walk, but that is a side effect I do not want to advertise as support for cycles.

I considered a separate value meaning no limit, such as -1, with a test for not equal to 0. It makes any negative number walk the whole tree, so a caller whose arithmetic goes one below zero would get the largest possible result in place of the smallest. With the test nLevels > 0, a negative count acts like 0. I also considered an extra optional parameter behind fChild, but then fChild false with a count of 3 would need a rule of its own, and an added parameter changes the signature that already compiled callers bind to. Overloads avoid both problems.

Overload resolution stays clear. There is no implicit conversion between bool and int in C#, so a call that passes true or false keeps finding the fChild overload, and a call that passes a number finds the new one. The parameter names of the existing overloads do not change either, so calls with named arguments still bind.

A limited copy raises one question of its own. At the cut, an entry whose replies were left out has a null list, and so does an entry that had a null list to begin with. Someone showing a hint that there are more replies cannot tell the two apart from the copy. The source still knows, so I add HasBelow, which takes an entry and a count and says whether anything lies deeper than that count. It uses the same numbering as Copy, so the number given to one can be given to the other.

On the chain of four, HasBelow on source entry 10 gives true for a count of 1, because 12 sits at the second level, and false for 3, because nothing is under 13. Called with 0 on a single source entry, it says whether that entry has direct replies. It asks for Count above 0 at the bottom and does not settle for a non-null list, so an empty list correctly counts as nothing left out. It also stops at the first branch that goes deep enough.

CheckData gets the same treatment for the same reason: whoever copies two levels probably wants to check those two and not get console lines about entries that are not in use. Suppose a parent has a null Subject, its child has a null Author, and the grandchild has a null Description, with everything else filled in. Today fChild false prints the parent's line only and fChild true prints all three. With a count of 1 the parent's line and then the child's line come out. The message texts and their depth-first order are not touched, because the entry's own checks still run before the step into the children.

The opening comment of the file has to follow, since it says that the two operations descend only when fChild is true and that each pair of overloads calls the other. After this, the fChild overloads only pick a count and the count overloads do the walking. The remark that ResetIdx always covers the whole subtree stays. I leave it without a limit on purpose, because a half-reset tree would mix entries at -1 with entries that keep their old numbers.

Tests should pin the boundaries on that chain: copies with counts 0, 1, 3 and a negative number, and a list copy with a count of 1 to catch a subtraction in the wrong half. The fChild calls should be compared with counts 0 and int.MaxValue, and the IDX values should be checked at the deepest copied level, with fIDX both true and false. For HasBelow, the cases that matter are a null list, an empty list, and a tree where only the second branch is deep enough. For CheckData, capturing the console output for a count of 1 is enough to show that both the limit and the order hold.

@@ -1,8 +1,10 @@
 /*
  * Holds a discussion entry that can own a nested list of entries of the same type, forming a tree.
- * Copy and CheckData descend into that list only when fChild is true, with each pair of overloads
- * calling the other: a record calls its child list, and the list calls each record. ResetIdx
- * always walks the whole subtree, whatever the flags are. The other helpers match the sibling
+ * Copy and CheckData descend into that list as far as the caller asks: fChild picks none or all of
+ * it, and nLevels picks a number of levels below the record. The fChild overloads only choose a
+ * value for nLevels. The nLevels overloads do the walk, with each pair calling the other: a record
+ * calls its child list with one level less, and the list calls each record with the same count.
+ * ResetIdx always walks the whole subtree and takes no limit. The other helpers match the sibling
  * record types.
  */
 using System;
@@ -59,6 +61,16 @@
 		/// </summary>
 		public static XMDDiscussion Copy(XMDDiscussion a, bool fIDX, bool fChild)
 		{
+			return Copy(a, fIDX, ChildLevels(fChild));
+		}
+		/// <summary>
+		/// Copies the entry and at most nLevels levels of children below it. Example: 1 gives the
+		/// entry and its direct children. Zero or a negative count gives the entry alone. Entries
+		/// at the last copied level have no child list (null), whether or not the source has
+		/// children there; HasBelow on the source tells the difference.
+		/// </summary>
+		public static XMDDiscussion Copy(XMDDiscussion a, bool fIDX, int nLevels)
+		{
 			XMDDiscussion b = new XMDDiscussion();
 			if (fIDX) b.IDX = a.IDX;
 			b.XParent_IDX = a.XParent_IDX;
@@ -76,19 +88,27 @@
 			b.Description = a.Description;
 			b.PictureFileName = a.PictureFileName;
 			b.VideoFileName = a.VideoFileName;
-			if (fChild) {
-				b.aMDDiscussion = Copy(a.aMDDiscussion, fIDX, fChild);
+			if (nLevels > 0) {
+				b.aMDDiscussion = Copy(a.aMDDiscussion, fIDX, nLevels - 1);
 			}
 			return b;
 		}
 		public static ObservableCollection<XMDDiscussion> Copy(ObservableCollection<XMDDiscussion> aList, bool fIDX, bool fChild)
+		{
+			return Copy(aList, fIDX, ChildLevels(fChild));
+		}
+		/// <summary>
+		/// The entries of the list are always copied; nLevels counts the levels below them, so it
+		/// is handed to each entry unchanged.
+		/// </summary>
+		public static ObservableCollection<XMDDiscussion> Copy(ObservableCollection<XMDDiscussion> aList, bool fIDX, int nLevels)
 		{
 			if (aList == null) return null; else
 			{
 				ObservableCollection<XMDDiscussion> a = new ObservableCollection<XMDDiscussion>();
 				foreach (var e in aList)
 				{
-					a.Add(Copy(e, fIDX, fChild));
+					a.Add(Copy(e, fIDX, nLevels));
 				}
 				return a;
 			}
@@ -100,18 +120,56 @@
 		/// </summary>
 		public static void CheckData(string sFile, XMDDiscussion a, bool fChild)
 		{
+			CheckData(sFile, a, ChildLevels(fChild));
+		}
+		/// <summary>
+		/// Checks the entry and at most nLevels levels of children below it, in the same
+		/// depth-first order. The count means the same as in Copy, so a limited copy and a check
+		/// with the same number cover the same entries.
+		/// </summary>
+		public static void CheckData(string sFile, XMDDiscussion a, int nLevels)
+		{
 			if (a.Author == null) Console.WriteLine("ERROR: {0} MDDiscussion.Author is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
 			if (a.Subject == null) Console.WriteLine("ERROR: {0} MDDiscussion.Subject is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
 			if (a.Description == null) Console.WriteLine("ERROR: {0} MDDiscussion.Description is null. => IDX:{1} XParent_IDX:{2}", sFile, a.IDX, a.XParent_IDX);
-			if (fChild)
+			if (nLevels > 0)
 			{
-				CheckData(sFile, a.aMDDiscussion, fChild);
+				CheckData(sFile, a.aMDDiscussion, nLevels - 1);
 			}
 		}
 		public static void CheckData(string sFile, ObservableCollection<XMDDiscussion> aList, bool fChild)
 		{
+			CheckData(sFile, aList, ChildLevels(fChild));
+		}
+		/// <summary>
+		/// The entries of the list are always checked; nLevels counts the levels below them.
+		/// </summary>
+		public static void CheckData(string sFile, ObservableCollection<XMDDiscussion> aList, int nLevels)
+		{
 			if (aList == null) return;
-			foreach (var a in aList) CheckData(sFile, a, fChild); 
+			foreach (var a in aList) CheckData(sFile, a, nLevels);
+		}
+		/// <summary>
+		/// Turns the fChild choice into a level count: none, or more than any real tree has.
+		/// </summary>
+		private static int ChildLevels(bool fChild)
+		{
+			return fChild ? int.MaxValue : 0;
+		}
+		/// <summary>
+		/// True when the entry has descendants deeper than nLevels levels below it, which are the
+		/// ones that Copy with the same nLevels leaves out. With 0 it tells whether the entry has
+		/// direct children. An empty child list counts as no children.
+		/// </summary>
+		public static bool HasBelow(XMDDiscussion a, int nLevels)
+		{
+			if (a.aMDDiscussion == null) return false;
+			if (nLevels <= 0) return a.aMDDiscussion.Count > 0;
+			foreach (var e in a.aMDDiscussion)
+			{
+				if (HasBelow(e, nLevels - 1)) return true;
+			}
+			return false;
 		}
 		public string GetName()
 		{
